The wave provider breaks on several inputs it should cope with. A repeating provider with an empty sample array throws an index error on the first Read. Read does not check its buffer, offset and count. A request that runs past the end of the buffer fails partway through, after the playback position has already moved. The Position setter accepts negative values, which later crash Read. A long non-repeating playback can also overflow the position counter into a negative index. Bad input should be rejected up front, and these edge cases should play silence instead of crashing.

Read walks the requested sample count. For each step it writes either `Samples[position] * Amplitude`, sample 0 after a wrap, or silence, and then always does `position++`. The wrap branch only tests `Repeat`. It sets `position = 0` and reads `this.Samples[0]`. If the array is empty, `position >= this.Samples.Length` holds at once (0 >= 0). With Repeat on, the code indexes element 0 of a zero-length array and throws IndexOutOfRangeException. An empty array with Repeat off already yields silence, so the repeating case is the odd one out. The fix is to wrap only when there is something to wrap to, `Repeat && this.Samples.Length > 0`, and let an empty array fall through to the silence branch.

Read also trusts its arguments completely. Take a buffer of length 10, offset 8 and sampleCount 4. Today it writes indexes 8 and 9 and advances `position` twice. Then it throws IndexOutOfRangeException on index 10. The caller gets an exception, and the provider has skipped two samples it never delivered. A null buffer fails the same way, with a NullReferenceException. I want these checks before the loop, so a bad request changes nothing. The checks are: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for an offset outside `0..buffer.Length`, and the same for a negative sampleCount or one that needs more room than `buffer.Length - offset`. I compare against the remaining length instead of computing `offset + sampleCount`, so huge values cannot overflow the check itself. Legitimate calls, where the range fits in the buffer, pass exactly as before. The `Samples == null` check stays first, with its existing message.

The Position setter rejects only `value >= this.Samples.Length`. A negative value is stored, and the next Read evaluates `position >= Length` as false, so it reads `Samples[-1]` and throws. The setter's message already says the position must be a valid index, so the natural fix is to make the condition match that message with `value < 0 ||`. The exception type, parameter name and text stay the same.

The last gap is the counter. The field comment says that with Repeat off, `position` keeps growing past the array length while silence is written. Nothing stops it at `int.MaxValue`. At a typical 44100 Hz rate that is around thirteen and a half hours of trailing silence. After that the increment wraps to a negative number, `position >= Length` becomes false, and Read indexes a negative element. I could clamp `position` at `Samples.Length` once it passes the end. That would change what the Samples setter does, though. Its comment promises that a new array at least as long as the current position keeps that index. Clamping would move a position of 1000 back to the old length, so a longer array assigned later would resume somewhere else. Stopping the increment at `int.MaxValue` avoids the overflow and leaves everything below that value alone. No float array can have `int.MaxValue` elements, so that value always counts as past the end and keeps producing silence. I also update the field comment to say the counter stops there.

I am deliberately not making the Samples setter accept null, and not guarding Position against a null Samples. Read already reports a null array clearly. Those are separate questions from the playback edge cases here.

Two examples. With `Samples` empty, Repeat on, and a Read of 3 samples at offset 0, the code today throws on the first step with position 0. With the new lines it writes 0, 0, 0, returns 3 and leaves `position` at 3. With `Samples = {a, b, c}`, Repeat on, and position 3, the behaviour is unchanged: the wrap writes `a * Amplitude` and the next step reads `b`.

Every Read that succeeds today still returns `sampleCount`, so the stream still never signals its end. Amplitude scaling and the wrap order are untouched.

Tests should cover these cases:
- An empty array with Repeat on returns silence and the full count.
- A null buffer, a negative offset, an offset past the end, and a count that overruns the buffer each throw without moving `Position`.
- Setting `Position` to -1 throws ArgumentOutOfRangeException.
- A non-repeating provider whose position is driven close to `int.MaxValue` keeps writing zeros and never goes negative. Reaching that state needs a large number of reads, so the test may have to stay coarse.

@@ -14,7 +14,7 @@
         private float[] samples;
         /// <summary>
         /// Index of the next sample Read outputs; with Repeat off it keeps growing past the array
-        /// length while silence is written.
+        /// length while silence is written, but stops counting at int.MaxValue.
         /// </summary>
         private int position;
 
@@ -65,7 +65,7 @@
             get { return position; }
             set
             {
-                if (value >= this.Samples.Length)
+                if (value < 0 || value >= this.Samples.Length)
                 {
                     throw new ArgumentOutOfRangeException("Position", value,
                         "The position must be a valid index of the Samples array.");
@@ -81,12 +81,27 @@
                 throw new InvalidOperationException(
                     "The Samples property must not be null!");
             }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie within the buffer.");
+            }
+            if (sampleCount < 0 || sampleCount > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+                    "The buffer does not have room for that many samples after the offset.");
+            }
             for (int n = 0; n < sampleCount; n++)
             {
                 if (position >= this.Samples.Length)
                 {
-                    // wrap back to beginning
-                    if (Repeat)
+                    // wrap back to beginning; an empty array has nothing to wrap to,
+                    // so it plays silence just like the non-repeating case
+                    if (Repeat && this.Samples.Length > 0)
                     {
                         position = 0;
                         // Writes sample 0 here and lets the increment below move on to 1: with
@@ -103,7 +118,12 @@
                 {
                     buffer[n + offset] = this.Samples[position] * this.Amplitude;
                 }
-                position++;
+                // Stop counting at int.MaxValue so long silent playback cannot overflow into a
+                // negative index; no array is that long, so this value always means silence.
+                if (position < int.MaxValue)
+                {
+                    position++;
+                }
             }
             // Always reports the full count, so the stream never signals its end, even after
             // non-repeating samples run out.
